When an element's torsional flexibility term is zero, the fixed-end torques for applied x-axis moments come out as infinity or NaN, in both the combined and the x-only calculation. Such an element should get zero torques at both ends, as a bending axis already does when its flexibility block cannot be inverted. Otherwise one degenerate element can spoil later results. Torques for nonzero flexibility must not change.

Both torsion calculations end the same way: the far-end torque fe[9] is -dFi divided by flexibility[3, 3], and the near-end torque fe[3] is whatever balances it against momentSum. The comment in the combined method says outright that the flexibility term must be nonzero, yet nothing checks it. These are doubles, so a zero divisor raises no exception. It produces an infinity or a NaN, and fe[3] inherits it because it is computed from fe[9].

With momentSum = 10, dFi = 4 and a flexibility of 2, the present lines give fe[9] = -2 and fe[3] = -8. With the same sums and a flexibility of 0, fe[9] becomes negative infinity and fe[3] positive infinity. With no moments at all, dFi and momentSum are both 0, and 0/0 makes both torques NaN, so even an unloaded element is affected. Under the new lines the first case still gives -2 and -8, while the other two leave both entries at 0.

I considered throwing an exception, but the method already states its convention where fe is created: an axis whose flexibility block is not invertible keeps its zeros. The torsion block is a single number, so being zero is its version of not being invertible. Following that rule keeps the three axes consistent and does not give callers an exception they probably do not expect. The price is that an applied moment on such an element is dropped without a balancing reaction, so fe[3] + fe[9] + momentSum is no longer zero there. I want the comment to say that plainly. Setting only fe[3] to -momentSum would keep the balance, but it would invent a split between the ends that the flexibility does not support.

The test should be an exact comparison with zero, not a tolerance. Flexibility depends on the units and the size of the member, so a threshold could silently discard a very stiff but valid element. Negative zero compares equal to zero and is covered too. A NaN flexibility still passes through as NaN, which I think is right, since it signals a fault further upstream. The guard has to go into both methods: the fixed-end force code calls FixedEndForce_AppliedMoments_X in two places with its own flexibility matrix, so fixing only the combined method would leave those paths exposed. The comment on which entries stay zero needs the torsion case added, and the remark about nMoments = 0 no longer needs its nonzero condition.

A test should call each method with flexibility[3, 3] = 0, once with a nonzero moment and once with none, and expect exactly 0 in fe[3] and fe[9]. A second check with a nonzero term should confirm that fe[9] is still -dFi over that term and that the two torques still balance the applied sum. For the combined method, it is also worth checking that a bending axis loaded in the same call still gets its own forces when torsion is skipped.

@@ -90,8 +90,9 @@
 			// rounds the stored double and throws OverflowException outside the Int16 range.
 			nSections = Convert.ToInt16(inputData.MemSections[inputData.CON[elem, 4], 0]);
 
-			// Entries for an axis stay zero when that axis's moment number is −1 or its 2×2
-			// flexibility block is not invertible.
+			// Entries for an axis stay zero when that axis's moment number is −1 or its
+			// flexibility block is not invertible: a singular 2×2 block for bending, a zero
+			// flexibility[3,3] for torsion.
 			double[] fe = new double[12];
 
 			// ************************************************************
@@ -147,12 +148,16 @@
 					}
 					momentSum += n_moment;
 				}
-				// The far-end torque comes from the single torsional flexibility term, which must
-				// be nonzero; the near-end torque then balances it so that fe[3] + fe[9] +
-				// momentSum = 0. For example momentSum = 10, dFi = 4 and flexibility[3,3] = 2 give
-				// fe[9] = −2 and fe[3] = −8.
-				fe[9] = -dFi / flexibility[3, 3];
-				fe[3] = -1 * (momentSum + fe[9]);
+				// The far-end torque comes from the single torsional flexibility term; the near-end
+				// torque then balances it so that fe[3] + fe[9] + momentSum = 0. For example
+				// momentSum = 10, dFi = 4 and flexibility[3,3] = 2 give fe[9] = −2 and fe[3] = −8.
+				// A zero term cannot be inverted and would yield infinities or NaN, so both
+				// torques are then left at zero and the applied moments stay unbalanced.
+				if (flexibility[3, 3] != 0)
+				{
+					fe[9] = -dFi / flexibility[3, 3];
+					fe[3] = -1 * (momentSum + fe[9]);
+				}
 			}
 
 			// ************************************************************
@@ -362,10 +367,14 @@
 				}
 				momentSum += n_moment;
 			}
-			// With nMoments = 0 both sums stay zero, so both torques come out zero whenever
-			// flexibility[3,3] is nonzero.
-			fe[9] = -dFi / flexibility[3, 3];
-			fe[3] = -1 * (momentSum +fe[9]);
+			// As in the combined method, a zero torsional flexibility term leaves both torques at
+			// zero instead of dividing by it. With nMoments = 0 both sums stay zero, so both
+			// torques come out zero as well.
+			if (flexibility[3, 3] != 0)
+			{
+				fe[9] = -dFi / flexibility[3, 3];
+				fe[3] = -1 * (momentSum + fe[9]);
+			}
 
 			return fe;
 		}
